When a caller hands a report a DataSet, only the main report uses it. Subreports are still connected to the company database and read their rows from there, so one printed document can mix the rows the caller prepared with different rows from the database.

Subreport tables should take their rows from the DataSet whenever it holds a table of the same name, whichever way the caller asks for the DataSet to be applied to the main report. Subreport tables with no counterpart must keep reading from the database, and reports shown or exported without a DataSet must behave as they do today.

The weak spot is how the eight-argument CALLAZA_m_ShowReport treats its DataSet. It handles three things in a row: log-on for the main report's tables, the DataSet for the main report, and then a walk over all sections to find subreports. That last walk gives each subreport table the log-on and the "sp_" location rule and stops there. Its own comment says the DataSet is not applied to subreports.

The consequence matters because a caller passes a DataSet precisely when the rows to print are not simply what the database returns. They may be filtered, computed, or not yet saved. The main report honours that, while a subreport in the same document quietly goes back to the database. Nothing fails, so the mismatch only shows up when somebody compares the two parts of the page.

Take a DataSet with two DataTables, "Header" and "Lines", where "Lines" holds three prepared rows. The main report has a table "Header" and one subreport has a table "Lines". Under the present code with callaza_a_bSetDataSourceDataSet false, the pair of nested loops compares both DataTables with the main report's tables only. "Header" matches and gets its rows, and "Lines" matches nothing. The subreport's "Lines" then receives crConnectionInfo and reads whatever the database has, perhaps five rows or none. Under the new code the subreport table still gets the log-on first, and then CALLAZA_m_SetTablesData finds the name "Lines" and calls SetDataSource with the three prepared rows.

With the flag true the gap is the same. The comment above that branch says the whole DataSet replaces the report's data, but this concerns the main document. In Crystal Reports a subreport is a document of its own with its own Database.Tables, so setting a source on the parent does not reach it. The fix therefore has to sit in the subreport walk and cannot depend on which branch the main report took.

The obvious shortcut for the true case is to call SetDataSource with the whole DataSet on each opened subreport, mirroring the main report. I decide against it. A subreport often draws on something the caller never thought about, such as a company header or a bank list, and the DataSet has no table for it. Pushing the whole DataSet there would probably leave that table without its data or raise an error, and such a subreport works today. Matching by table name touches only the tables the caller really supplied.

So subreports always use the name match, and the flag keeps its meaning for the main report alone. That is a small asymmetry, and a caller could reasonably wonder about it, so I state it in a summary on the six-argument overload, which exposes the flag, and again in the summary of the eight-argument one. The comment in the five-argument overload says a given DataSet becomes the data source of the whole report. That is already loose wording, and I make it say exactly what happens.

The matching rule already exists in the flag-false branch: an exact, case-sensitive comparison of reTable.Name with dtTable.TableName. I move it into CALLAZA_m_SetTablesData, which takes any Tables collection, and use it for both the main report and the subreports. Loosening the comparison for subreports would be tempting, but "lines" matching "Lines" in one place and not in the other would be worse than a strict rule. DataTables without a match are still ignored.

The log-on code is written out twice, once for the main tables and once for the subreport tables, with the same four statements and the same "sp_" test. Since I am reworking both loops, I put that into CALLAZA_m_ApplyLogOnInfo. The rule itself does not move: with a non-empty location and the database "DB1", a subreport table "sp_Bank" becomes "[DB1].dbo.[sp_Bank]" both before and after, and with an empty location it keeps its own location.

The TablelogInfos collection goes away in the process. The lines that touch it only create it and add entries to it; the log-on takes effect through ApplyLogOnInfo on each table. Carrying the collection through the new methods would only lengthen their signatures.

Order matters within a subreport. Log-on and relocation come first for all its tables, and the DataSet follows, which is the order the main report already uses. The other way round, a table that had just been given a DataTable would then have connection info applied on top, and a table named with "sp_" would have its Location rewritten. Doing the database part first lets the pushed rows be the last word, while unmatched tables are left with a working connection.

The null case needs a guard. The existing branches test callaza_a_dsInputData before looking at the flag, and the subreport walk runs whether or not there is a DataSet. CALLAZA_m_PrepareSubreports therefore calls CALLAZA_m_SetTablesData only when the DataSet is not null. The callers I know of mostly pass just a name, a location and a Hashtable, some of them with an export file as well, so they go through with null and their subreports get the log-on and nothing more. Any caller that does pass a DataSet still has to be checked for table names that coincide with a subreport table by accident, because that table now changes its source.

A DataTable whose name matches but whose columns do not fit the subreport is a new way to fail. I do not try to detect it. The main report carries the same risk when it matches by name, and the walk stays inside the same try, so an exception thrown while the source is set takes the same route as a failed log-on and, as the method summary says, ends in a message box.

I also considered giving callers a separate DataSet per subreport, keyed by subreport name. That would cover two subreports that use the same table name with different rows, which the shared DataSet cannot express. It needs another parameter on an already long signature, though, and nothing in these lines suggests anyone needs it. Name matching needs no new argument, so every existing call compiles as it stands.

A check needs a small report with a main table "Header" and a subreport holding "Lines" plus one table absent from the DataSet. Exported with the flag true and again with it false, the subreport should show the DataSet's three rows for "Lines" and database rows for the other table. The same report without a DataSet should show database rows throughout. A DataTable named "lines" should leave the subreport's "Lines" on the database, which pins down the exact comparison.

@@ -1,7 +1,9 @@
 /*
  * Loads a Crystal Reports file, points every table in it and in its subreports at the current SAP
  * Business One company database, and fills report parameters from a hashtable. It then either
- * exports the result as a PDF file on disk or shows it in a maximized modal window. The
+ * exports the result as a PDF file on disk or shows it in a maximized modal window. A DataSet
+ * given by the caller supplies the rows of the main report and of every subreport table that has
+ * the name of one of its DataTables; other subreport tables read from the database. The
  * constructor reads the report login, the decrypted password and the integrated-security flag from
  * add-on settings once. Every ShowReport overload funnels into the eight-argument version, which
  * builds a ConnectionInfo through CALLAZA_m_SetConnectionInfo before loading the file. The viewer
@@ -81,7 +83,8 @@
 		public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo)
 		{
 			// Passes true for callaza_a_bSetDataSourceDataSet, so a given DataSet becomes the data
-			// source of the whole report.
+			// source of the whole main report; subreport tables take the DataTables of the same
+			// name.
 			CALLAZA_m_ShowReport(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams, callaza_a_dsInputData, callaza_a_bSetConnectionInfo, true);
 		}
 
@@ -92,6 +95,10 @@
             CALLAZA_m_ShowReport(callaza_a_sNameRpt, callaza_a_sLocation, callaza_a_htParams, null, true,  true, "", a_sExportFile);
 		}
 
+		/// <summary>
+		/// callaza_a_bSetDataSourceDataSet decides only how the DataSet reaches the main report: as
+		/// a whole (true) or table by table (false). Subreports always take it table by table.
+		/// </summary>
 		public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo, bool callaza_a_bSetDataSourceDataSet)
 		{
 			// An empty file path and an empty export name mean the report directory and on-screen
@@ -102,6 +109,8 @@
         /// <summary>
         /// callaza_a_sLocation is only tested for being non-empty, and callaza_a_bSetConnectionInfo
         /// is used only in the gate below; connection info is applied to every table either way.
+        /// A DataSet also feeds the subreport tables named after its DataTables, whatever the value
+        /// of callaza_a_bSetDataSourceDataSet.
         /// Failures are shown in a message box and never reach the caller.
         /// </summary>
         public void CALLAZA_m_ShowReport(string callaza_a_sNameRpt, string callaza_a_sLocation, Hashtable callaza_a_htParams, DataSet callaza_a_dsInputData, bool callaza_a_bSetConnectionInfo, bool callaza_a_bSetDataSourceDataSet, string callaza_a_sFilePath, string a_sExportFile)
@@ -138,26 +147,12 @@
                     // message.
                     cryRpt.Load(sReportPath);
 
-                    TableLogOnInfos TablelogInfos = new TableLogOnInfos();
-                    TableLogOnInfo TablelogInfo;
-
                     Tables Tables = cryRpt.Database.Tables;
                     try
                     {
-                        foreach (CrystalDecisions.CrystalReports.Engine.Table Table in Tables)
-                        {
-                            TablelogInfo = Table.LogOnInfo;
-                            TablelogInfo.ConnectionInfo = crConnectionInfo;
-                            Table.ApplyLogOnInfo(TablelogInfo);
-                            TablelogInfos.Add(TablelogInfo);
-
-                            // Only tables named with the "sp_" prefix are relocated, for example
-                            // "sp_Bank" in database "DB1" becomes "[DB1].dbo.[sp_Bank]".
-                            if (callaza_a_sLocation != "" && Table.Name.StartsWith("sp_"))
-                            {
-                                Table.Location = "[" + crConnectionInfo.DatabaseName + "].dbo.[" + Table.Name + "]";
-                            }
-                        }
+                        // The database connection comes first, so that tables which get no rows
+                        // from the DataSet below can still be read.
+                        CALLAZA_m_ApplyLogOnInfo(Tables, crConnectionInfo, callaza_a_sLocation);
 
                         // With the flag true, the whole DataSet replaces the report's data; with
                         // false, each DataTable feeds only the report table of the same name.
@@ -167,46 +162,13 @@
                         }
                         else if (callaza_a_dsInputData != null && callaza_a_bSetDataSourceDataSet == false)
                         {
-                            foreach (System.Data.DataTable dtTable in callaza_a_dsInputData.Tables)
-                            {
-                                foreach (CrystalDecisions.CrystalReports.Engine.Table reTable in Tables)
-                                {
-                                    // The name match is exact and case-sensitive; report tables
-                                    // without a matching DataTable keep their database connection,
-                                    // and unmatched DataTables are ignored.
-                                    if (reTable.Name == dtTable.TableName)
-                                    {
-                                        reTable.SetDataSource(dtTable);
-                                    }
-                                }
-                            }
+                            CALLAZA_m_SetTablesData(Tables, callaza_a_dsInputData);
                         }
 
-                        // Subreports in every section are opened by name, and their tables get the
-                        // same log-on and "sp_" location rule; the DataSet is not applied to them.
-                        foreach (Section crSection in cryRpt.ReportDefinition.Sections)
-                        {
-                            foreach (ReportObject crReportObject in crSection.ReportObjects)
-                            {
-                                if (crReportObject.Kind == ReportObjectKind.SubreportObject)
-                                {
-                                    SubreportObject crSubreportObject = (SubreportObject)crReportObject;
-
-                                    foreach (CrystalDecisions.CrystalReports.Engine.Table crTable in crSubreportObject.OpenSubreport(crSubreportObject.SubreportName).Database.Tables)
-                                    {
-                                        TablelogInfo = crTable.LogOnInfo;
-                                        TablelogInfo.ConnectionInfo = crConnectionInfo;
-                                        crTable.ApplyLogOnInfo(TablelogInfo);
-                                        TablelogInfos.Add(TablelogInfo);
-
-                                        if (callaza_a_sLocation != "" && crTable.Name.StartsWith("sp_"))
-                                        {
-                                            crTable.Location = "[" + crConnectionInfo.DatabaseName + "].dbo.[" + crTable.Name + "]";
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // A data source set on the main report does not reach its subreports, so
+                        // they get the connection and the DataSet on their own, for both values of
+                        // the flag.
+                        CALLAZA_m_PrepareSubreports(cryRpt, crConnectionInfo, callaza_a_sLocation, callaza_a_dsInputData);
                     }
                     catch (Exception exc)
                     {
@@ -342,6 +304,57 @@
         }
 
 		/// <summary>
+		/// Opens the subreports of every section by name and prepares their tables: first the same
+		/// log-on and "sp_" location rule as in the main report, then the rows of the DataSet, if
+		/// there is one.
+		/// </summary>
+		private void CALLAZA_m_PrepareSubreports(ReportDocument callaza_a_crReport, ConnectionInfo callaza_a_crConnectionInfo, string callaza_a_sLocation, DataSet callaza_a_dsInputData)
+		{
+			foreach (Section crSection in callaza_a_crReport.ReportDefinition.Sections)
+			{
+				foreach (ReportObject crReportObject in crSection.ReportObjects)
+				{
+					if (crReportObject.Kind == ReportObjectKind.SubreportObject)
+					{
+						SubreportObject crSubreportObject = (SubreportObject)crReportObject;
+						ReportDocument crSubreport = crSubreportObject.OpenSubreport(crSubreportObject.SubreportName);
+						Tables crSubreportTables = crSubreport.Database.Tables;
+
+						CALLAZA_m_ApplyLogOnInfo(crSubreportTables, callaza_a_crConnectionInfo, callaza_a_sLocation);
+
+						// Always table by table: a subreport may also use tables the caller did
+						// not supply, and those have to stay on the database.
+						if (callaza_a_dsInputData != null)
+						{
+							CALLAZA_m_SetTablesData(crSubreportTables, callaza_a_dsInputData);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Feeds each DataTable of the DataSet to the report table of the same name. Used for the
+		/// main report and for subreports alike.
+		/// </summary>
+		private void CALLAZA_m_SetTablesData(Tables callaza_a_crTables, DataSet callaza_a_dsInputData)
+		{
+			foreach (System.Data.DataTable dtTable in callaza_a_dsInputData.Tables)
+			{
+				foreach (CrystalDecisions.CrystalReports.Engine.Table crTable in callaza_a_crTables)
+				{
+					// The name match is exact and case-sensitive; report tables without a matching
+					// DataTable keep their database connection, and unmatched DataTables are
+					// ignored.
+					if (crTable.Name == dtTable.TableName)
+					{
+						crTable.SetDataSource(dtTable);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Hosts the shared viewer in a new base form and shows it modally, named and titled after
 		/// the report.
 		/// </summary>
@@ -433,6 +446,27 @@
 			    CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(exc.Message, 1, "", "", "");
 			}
 		}
+
+		/// <summary>
+		/// Points every given table at the database of the ConnectionInfo. callaza_a_sLocation is
+		/// only tested for being non-empty.
+		/// </summary>
+		private void CALLAZA_m_ApplyLogOnInfo(Tables callaza_a_crTables, ConnectionInfo callaza_a_crConnectionInfo, string callaza_a_sLocation)
+		{
+			foreach (CrystalDecisions.CrystalReports.Engine.Table crTable in callaza_a_crTables)
+			{
+				TableLogOnInfo crLogOnInfo = crTable.LogOnInfo;
+				crLogOnInfo.ConnectionInfo = callaza_a_crConnectionInfo;
+				crTable.ApplyLogOnInfo(crLogOnInfo);
+
+				// Only tables named with the "sp_" prefix are relocated, for example "sp_Bank" in
+				// database "DB1" becomes "[DB1].dbo.[sp_Bank]".
+				if (callaza_a_sLocation != "" && crTable.Name.StartsWith("sp_"))
+				{
+					crTable.Location = "[" + callaza_a_crConnectionInfo.DatabaseName + "].dbo.[" + crTable.Name + "]";
+				}
+			}
+		}
 		#endregion
 	}
 }
